When a mod part's mesh is baked, a vertex weighted to a bone outside our fixed bone table gets the wrong bone index. A toe vertex bound only to a toe bone ends up with index 0 instead of the foot's, and one that also has a small weight on a listed bone takes that lesser bone. Such vertices should follow the nearest listed bone above theirs in the skeleton, so extra toe, finger or hair bones move with the right limb. Vertices bound only to listed bones must keep their index. A missing bone entry should simply be ignored.

For each vertex the bake keeps a running best weight and a running index, which starts at 0, and walks that vertex's bone weights. When a weight beats the best so far, the bone's name is looked up in boonIndex, and only a successful lookup raises maxWight. The table holds a fixed set of names, so a model with extra bones, such as toes, finger joints or a hair chain, has vertices whose strongest influence is not in it.

The cause is that the lookup treats an unlisted bone as if it carried no information. Its place in the hierarchy says plainly which listed bone it moves with, but the code never consults the parent. There is a second flaw in the same condition: TryGetValue writes straight into index through its out argument, and a failed lookup writes 0. So a miss not only fails to choose a bone, it can also wipe an earlier valid choice while maxWight still holds that choice's weight.

Take a vertex with weight 1 on a toe bone whose parent is QuickRigCharacter_LeftFoot. Today the lookup misses, maxWight stays at -1 and the vertex goes out with index 0, which says nothing about the foot. With ancestor resolution the toe maps to 3, the foot's value in the existing comment's example, and the vertex gets 3. Now take 0.7 on that toe and 0.3 on QuickRigCharacter_LeftLeg. Today the toe misses, the leg then beats -1 and its index wins, although it has less than half the toe's influence. Afterwards the toe sets 3 at weight 0.7, and 0.3 cannot displace it.

The overwrite shows up with 0.3 on QuickRigCharacter_LeftFoot followed by 0.7 on an unlisted bone: index becomes 3, then drops to 0. Unity normally stores weights heaviest first, so this order is probably rare in practice, but the result should not depend on it. Holding the resolved value in its own local and copying it to index only when it is valid removes the problem for any order. If that second bone has no listed ancestor at all, the vertex keeps 3.

I prefer walking up the parents to adding more names to boonIndex. Mod authors can name extra bones however they like, so a longer table would always lag behind, and new numbers would probably mean something to whatever reads the w component. Mapping to an ancestor only ever produces numbers the table already has. I also leave the selection rule alone: the heaviest single influence wins, as now. Adding up the weights of several bones that share an ancestor would be a different policy and could move vertices on models that bake correctly today.

Resolution happens once per entry in boons, before the vertex loop, and the loop reads the result by boneIndex. A mesh has far more vertices than bones, so climbing the hierarchy per weight would repeat the same walk many times. It does mean every entry is resolved, including ones no vertex uses, so a missing bone has to be harmless there. The walk stops at a null transform and yields -1, which the loop skips. Today a weight pointing at a missing bone fails on reading its name; that changes to being ignored.

A listed bone matches itself on the first step, so a vertex bound only to listed bones gets exactly what it gets now, and ties still go to the earlier weight because the comparison stays strict. A bone with no listed ancestor still cannot be picked, and a vertex with nothing usable still ends at 0. The comments saying only listed bones can be chosen become false and have to be reworded. No public member changes, so CharacterPartModAssetUser, which holds these assets by location and uses CustomGeoConfigId, is unaffected.

Tests should pin a toe-only vertex giving the foot's index, the 0.7 and 0.3 split giving the same, an unlisted heavier bone without a listed ancestor leaving an earlier pick intact, and a null entry in the bone array not stopping the bake. A model rigged only with listed bones should give the same w values as before. One thing still has to be checked on a real mod: that the processed model keeps extra bones parented under the listed ones, since the walk relies on it.

@@ -308,6 +308,14 @@
                 // of restarting.
                 var allBoneWeights = sharedMesh.GetAllBoneWeights();
                 int weightsIndex = 0;
+                // One table index per entry of boons, resolved up front so the vertex loop does not
+                // climb the hierarchy again for every weight.
+                var resolvedIndices = new int[boons.Length];
+                for (int i = 0; i < boons.Length; i++)
+                {
+                    resolvedIndices[i] = ResolveBoneIndex(boons[i]);
+                }
+
                 var uvList = new List<Vector4>();
                 Mesh.GetUVs(0, uvList);
                 var vertexCount = Mesh.vertexCount;
@@ -326,9 +334,10 @@
                 // 开始寻找骨骼数据
                 for (int i = 0; i < vertexCount; i++)
                 {
-                    // Only bones named in boonIndex can set the index, and a higher weight
-                    // replaces the earlier pick. Example: weights 0.3 on QuickRigCharacter_LeftLeg
-                    // then 0.7 on QuickRigCharacter_LeftFoot give index 3, which goes into w.
+                    // The heaviest bone that resolves to a boonIndex entry, its own or that of an
+                    // ancestor, sets the index. Example: weights 0.3 on QuickRigCharacter_LeftLeg
+                    // then 0.7 on QuickRigCharacter_LeftFoot, or on an unlisted toe below it, give
+                    // index 3, which goes into w. The index stays 0 when no bone resolves.
                     var counts = bonesPerVertex[i];
                     var index = 0;
                     float maxWight = -1;
@@ -337,9 +346,11 @@
                         var boneWeight = allBoneWeights[weightsIndex];
                         if (boneWeight.weight > maxWight)
                         {
-                            var bone = boons[boneWeight.boneIndex];
-                            if (boonIndex.TryGetValue(bone.name, out index))
+                            // A bone that does not resolve must leave the earlier pick untouched.
+                            var resolvedIndex = resolvedIndices[boneWeight.boneIndex];
+                            if (resolvedIndex >= 0)
                             {
+                                index = resolvedIndex;
                                 maxWight = boneWeight.weight;
                             }
                         }
@@ -374,8 +385,25 @@
             }
 
             /// <summary>
-            /// Fixed bone name to index table; the index lands in the UV w component, and bones not
-            /// listed here are never picked.
+            /// Table index of the bone itself or of its nearest ancestor named in boonIndex; -1 when
+            /// the bone is missing or nothing above it is listed.
+            /// </summary>
+            private static int ResolveBoneIndex(Transform bone)
+            {
+                for (var current = bone; current != null; current = current.parent)
+                {
+                    if (boonIndex.TryGetValue(current.name, out var index))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Fixed bone name to index table; the index lands in the UV w component, and a bone not
+            /// listed here takes the index of its nearest listed ancestor.
             /// </summary>
             private static readonly Dictionary<string, int> boonIndex = new()
             {
